The load and save test lets damaged pictures through. It calls itself a load-back test, yet the saved JPEG is never loaded, only asked for its format. The image loaded from the PNG goes into the save unchecked, and the one from the BMP is checked for width alone. For the TIFF, one pixel in the red half is read, so a file that lost its white half would still pass. Every image the test loads should be checked for size and for both halves, and every file's reported size should be checked along with its format.

The test walks a picture through the codecs wrapper: information on a PNG and a BMP, a load, a save as JPEG and as TIFF, and a load back. Its name promises that both saved files are read again. What it really checks is uneven. The PNG's information is checked for format, width, height and page count, while the information of the BMP, the JPEG and the TIFF is checked for format only. The pixels are looked at once, at (5, 5) of the TIFF.

The most serious gap is the JPEG. After the save, the only question asked of it is whether `GetInformation` reports `RasterImageFormat.Jpeg`. That can be answered from a file header. A wrapper that wrote a blank JPEG, or one of the wrong size, would satisfy the test completely. The existing comment explains why the exact pixel check goes to the TIFF, namely that JPEG may shift colours, and that is a sound reason not to compare exactly. It is no reason to leave the JPEG's content unread.

The TIFF check has a gap of its own. The picture has a red left half and a white right half, and only the red half is sampled. Suppose the saved TIFF comes back 40 by 30 but red all over. Under the present lines the size matches, pixel (5, 5) has R 255 and G 0, and everything passes. With a second sample at (25, 25), which lies in the white half, the expected green is 255 and the actual green is 0, so the same image fails.

The sources are also taken on trust. The image loaded from the BMP is checked for its width, and the image loaded from the PNG is passed straight into `Save` without being held in a variable at all. If a load went wrong, the first sign would come later, from a saved file, and would point at the wrong step. Checking each image right after its load, before anything is saved from it, makes a failure name the operation that caused it.

Since the same questions have to be asked of four images, I put them in one helper, `AssertPicture`, which checks the width, the height and one pixel in each half. Writing them out four times would invite the unevenness that is there now. A second small helper, `AssertInformation`, does the same for format, width and height. The page count stays as its own check on the PNG, because the BMP is queried with `false` as the second argument and I would not want to rest a page count on that call.

The JPEG needs room for lossy colours, so `AssertPicture` takes a tolerance. The BMP, PNG and TIFF images pass 0, which makes the range collapse to a single value and keeps the TIFF comparison as strict as it is today. For the JPEG I choose 60. Red and white differ by the full 255 in green, so the accepted green values run up to 60 in the red half and start at 195 in the white half. The two ranges are far apart, and no value can count as both.

A blank white JPEG shows the difference. Today its format is `Jpeg` and the test is satisfied. With the new check, pixel (5, 5) gives G 255, where anything above 60 is refused, so the test fails. A healthy JPEG whose red comes back as, say, R 254 and G 3 stays well inside the limits and passes. I do not want a tighter number, because it would tie the test to the encoder's quality setting, which is not what this test is about.

The choice of sample points matters a little. Both use the same number for each coordinate, so they land in the intended half whichever coordinate `GetPixelColor` takes first, and 25 stays inside the height of 30. The second point is also a few pixels away from the edge at column 20, where JPEG is likely to smear the colours most. I read only R and G, the channels the test already uses. Green alone tells the two halves apart, and red should be 255 in both.

There are limits I accept. The picture is the same from top to bottom, so an image loaded upside down still passes. Catching that would need a different picture and a decision about how the toolkit orders the rows of a BMP, which has to be checked separately. Blue is not examined either. Neither gap is new, and closing them is a different question from whether each file is read back at all.

The comment about reading the pixel from the TIFF because of JPEG's colour shifts no longer tells the truth once the JPEG is read too, so it has to be replaced by one that explains the tolerance. The order of the operations stays: information, loads, saves, information on the results, then the loads of the saved files. The one additional codec call is the load of the JPEG, placed at the end so that the TIFF is still judged first.

@@ -25,6 +25,36 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Checks the format and the 40 by 30 size that the codecs report for a file holding the
+	/// picture.
+	/// </summary>
+	private static void AssertInformation(ICodecsImageInfo info, RasterImageFormat format)
+	{
+		Assert.Equal(format, info.Format);
+		Assert.Equal(40, info.Width);
+		Assert.Equal(30, info.Height);
+	}
+
+	/// <summary>
+	/// Checks that a loaded image is the picture: 40 by 30, left half red and right half white.
+	/// The tolerance is how far a colour channel may be off; 0 asks for the exact colours.
+	/// </summary>
+	private static void AssertPicture(IRasterImage image, int tolerance)
+	{
+		Assert.Equal(40, image.Width);
+		Assert.Equal(30, image.Height);
+		// Pixel (5, 5) lies in the red half and pixel (25, 25) in the white one.
+		AssertRedAndGreen((IRasterColor)image.GetPixelColor(5, 5), 255, 0, tolerance);
+		AssertRedAndGreen((IRasterColor)image.GetPixelColor(25, 25), 255, 255, tolerance);
+	}
+
+	private static void AssertRedAndGreen(IRasterColor color, int red, int green, int tolerance)
+	{
+		Assert.InRange((int)color.R, red - tolerance, red + tolerance);
+		Assert.InRange((int)color.G, green - tolerance, green + tolerance);
+	}
+
 	private static IRasterCodecs Codecs()
 	{
 		IRasterCodecs codecs = new PelbeTix.RasterCodecs();
@@ -39,29 +69,27 @@
 		var codecs = Codecs();
 		string png = Picture(".png", ImageFormat.Png), bmp = Picture(".bmp", ImageFormat.Bmp);
 		ICodecsImageInfo info = codecs.GetInformation(png, true);
-		Assert.Equal(RasterImageFormat.Png, info.Format);
-		Assert.Equal(40, info.Width);
-		Assert.Equal(30, info.Height);
+		AssertInformation(info, RasterImageFormat.Png);
 		Assert.Equal(1, info.TotalPages);
-		Assert.Equal(RasterImageFormat.Bmp, ((ICodecsImageInfo)codecs.GetInformation(bmp, false)).Format);
+		AssertInformation((ICodecsImageInfo)codecs.GetInformation(bmp, false), RasterImageFormat.Bmp);
 
 		IRasterImage image = codecs.Load(bmp);
-		Assert.Equal(40, image.Width);
+		IRasterImage pngImage = codecs.Load(png);
+		// Both sources are checked before anything is saved from them.
+		AssertPicture(image, 0);
+		AssertPicture(pngImage, 0);
 		// ChangeExtension keeps the PNG's unique path, so the outputs sit beside it without
 		// clashing.
 		string jpg = Path.ChangeExtension(png, ".jpg"), tif = Path.ChangeExtension(png, ".tif");
-		codecs.Save((RalteRex.RasterImage)codecs.Load(png), jpg, RasterImageFormat.Jpeg, 24);
+		codecs.Save((RalteRex.RasterImage)pngImage, jpg, RasterImageFormat.Jpeg, 24);
 		codecs.Save((RalteRex.RasterImage)image, tif, RasterImageFormat.Tif, 24);
-		Assert.Equal(RasterImageFormat.Jpeg, ((ICodecsImageInfo)codecs.GetInformation(jpg, true)).Format);
-		Assert.Equal(RasterImageFormat.Tif, ((ICodecsImageInfo)codecs.GetInformation(tif, true)).Format);
+		AssertInformation((ICodecsImageInfo)codecs.GetInformation(jpg, true), RasterImageFormat.Jpeg);
+		AssertInformation((ICodecsImageInfo)codecs.GetInformation(tif, true), RasterImageFormat.Tif);
 		IRasterImage back = codecs.Load(tif);
-		Assert.Equal(40, back.Width);
-		Assert.Equal(30, back.Height);
-		// Pixel (5, 5) lies in the red half; it is read from the TIFF, since JPEG may shift
-		// colours.
-		var red = (IRasterColor)back.GetPixelColor(5, 5);
-		Assert.Equal(255, red.R);
-		Assert.Equal(0, red.G);
+		AssertPicture(back, 0);
+		// JPEG may shift colours, so it gets a tolerance; red and white are 255 apart in green,
+		// so 60 still tells the halves from each other.
+		AssertPicture(codecs.Load(jpg), 60);
 	}
 
 	[Fact]
